Saving the alarms overwrites the alarm file in place. If the program or machine stops partway through that write, the file is left truncated. On the next start Load cannot parse it and quietly returns with no alarms, and the next save then writes that empty list over whatever could have been recovered.

Saving should never leave the only copy half-written. The previous good copy should be kept, and loading should recover from it when the main file is missing or unreadable. Users who do not want the extra file beside the executable should be able to turn this off.

Today Save builds the Root element and calls SaveList.Save with the path made from AppDomain.CurrentDomain.BaseDirectory and the file name, so the one alarm file is truncated and rewritten directly. Load creates an XmlReader over that same path and runs XElement.Load inside a try block. Every exception is caught there. A FileNotFoundException returns at once, and any other failure leaves loadedAlarmList null, so the null check returns as well. In both cases _AlarmList is left as it was.

That combination is the weakness. Take a file named "AlarmList.xml" whose write stopped halfway, ending inside an unclosed Alarm element. XElement.Load throws an XmlException, the catch swallows it, loadedAlarmList stays null and Load returns. At startup the collection is still empty, so the user sees no alarms and gets no hint why. The main window probably saves "AlarmList.xml" again on the way out, and that save writes an empty AlarmList element over the damaged file. Whatever could have been recovered is then gone. The code itself produces this situation, because nothing keeps the old content while the new content is being written.

The fix has two halves that depend on each other. Save writes the new document to a temporary file next to the real one. Only when that write has finished does it move the file into place. When a previous file exists, it keeps that file as a backup. Load first tries the main file and, if that gives nothing, tries the backup. For "AlarmList.xml" the names become "AlarmList.xml.tmp" while writing and "AlarmList.xml.bak" for the previous copy. Both are formed by appending an extension, so the file name callers pass stays exactly what it is today.

For the swap I use File.Replace rather than deleting and copying by hand. One call moves the finished temporary file over the destination and renames the old destination to the backup name. If the backup name already exists it is overwritten. The backup name argument may be null, which simply skips the backup. File.Replace requires the destination to exist, so the very first save, when there is no file yet, uses File.Move. A copy-then-delete sequence would open exactly the window this change is meant to close, since a crash between the steps could leave neither file complete.

If writing the temporary file throws, the previous file has not been touched. I delete the partial temporary file and rethrow, so Save still reports failures to its caller as it does today. Only the file that is left behind changes. A temporary file orphaned by a hard crash does no harm: Load never reads it, and the next Save overwrites it.

On the loading side I move the reader setup into a helper that takes a full path and returns the root element, or null when the file is missing or cannot be opened or parsed. It keeps the prohibited DTD processing and the null resolver exactly as they are. The old catch treated a missing file and a parse failure the same in effect, since both ended in returning with the list untouched, so one catch that returns null keeps that behaviour. Load then calls the helper twice, main file first and backup second, and returns only if both give null. A first run with neither file present therefore still leaves the list alone.

I fall back to the backup when the main file is missing as well as when it is corrupt, not only in the corrupt case. The native replace can fail in a state where the old file already carries the backup name and the new one has not been moved in. In that case the main name is simply absent, and the backup is the freshest complete copy. The cost is that a user who deletes "AlarmList.xml" by hand to start over gets the backup back. Turning the option off covers that case.

That option is a static KeepBackup property, on by default, backed by a field in the file's usual style rather than an auto-property. When it is off, Save passes null as the backup name and also deletes any backup an earlier save left behind. Load also skips the fallback while it is off. Without both of those, turning backups off could still bring back alarms from an old session. Leaving it on by default means existing callers get the protection without changing a line.

What Load does with a root that it has read is unchanged. It still clears _AlarmList and walks the AlarmList and Alarm children. A main file that parses but holds no AlarmList element is not treated as a failure: the list ends up empty, as today, and the backup is not consulted. Recovery is for files that cannot be read, not for files whose content seems unlikely. DeserializeAlarm errors are also unchanged: they still escape after the Clear. The comment there refers to "the try block", which now lives in the helper, so I reword it to say the errors are not caught.

The recovered data is one save behind. If the last save was corrupted, the backup holds what the save before it wrote, so at most the changes from one session are lost instead of every alarm. That is the trade I want, and the file header should say where the extra files come from. I rewrite that header to describe the temporary file, the backup and the fallback.

Run the earlier example under the new lines. The previous good save left "AlarmList.xml.bak" holding two alarms. The helper returns null for the truncated main file, then returns the root of the backup. Load clears the list and adds the two alarms, and StartAll probably starts them as usual. The next Save writes "AlarmList.xml.tmp", replaces the damaged main file with it, and the damaged file becomes the new backup. That backup is worse than the one just loaded from, but it is only consulted if the now-good main file later fails too.

For a healthy file nothing the callers see changes. Load("AlarmList.xml") reads the same elements, and Save("AlarmList.xml") ends with the same content at the same path. The visible differences are the ".bak" file beside the executable after the second save, and the new property. The temporary file exists only during a save or after a crash.

File.Replace needs the temporary file and the destination on the same volume. They share a directory, so that holds. It can still throw for a locked destination, as a plain overwrite could, and that exception reaches the caller just as a failed XElement.Save does now.

A test should save twice and check that the backup holds the first save's contents. It should then corrupt the main file by truncating it and check that Load restores the alarms from the backup. It should also check that deleting the main file leads to the same recovery, and that a first Save with no existing file leaves no backup and no temporary file. With KeepBackup off, one more Save should remove an existing backup, and Load of a corrupt main file should then keep the current list. Finally, a test should make the temporary write fail, for example with a directory occupying the temporary file's name, and check that the original file is byte-for-byte unchanged and the exception still reaches the caller.

@@ -2,9 +2,12 @@
  * Keeps one process-wide collection of alarms and the operations over it: finding the soonest
  * pending alarm, starting, stopping and silencing alarms in bulk, and persisting them to an XML
  * file beside the executable. Save turns each alarm into XAML text with XamlWriter and wraps it as
- * Root, AlarmList, Alarm and Content elements. Load reads that same shape back and rebuilds each
- * alarm with XamlReader through DeserializeAlarm. Because the collection is static and observable,
- * every caller, and anything bound to List, shares the same alarms and sees their changes.
+ * Root, AlarmList, Alarm and Content elements. It writes to a temporary file first and then swaps
+ * it in, keeping the previous file as a backup unless KeepBackup is turned off. Load reads that
+ * same shape back, falling back to the backup when the main file is missing or cannot be parsed,
+ * and rebuilds each alarm with XamlReader through DeserializeAlarm. Because the collection is
+ * static and observable, every caller, and anything bound to List, shares the same alarms and sees
+ * their changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,21 @@
             // what Save writes and what the start and stop methods touch.
             get { return _AlarmList; }
         }
+
+        /// <summary>
+        /// Extension appended to the alarm file name for the copy kept from the previous save
+        /// </summary>
+        const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Extension appended to the alarm file name while a new save is being written
+        /// </summary>
+        const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Whether Save keeps the previous file as a backup
+        /// </summary>
+        static bool _KeepBackup = true;
 
         #endregion // Members
 
@@ -89,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Get or set whether Save keeps the previous file as a backup that Load can fall back to
+        /// </summary>
+        public static bool KeepBackup
+        {
+            // When turned off, Save removes any backup left by earlier saves and Load no longer
+            // consults it, so stale alarms are never restored.
+            get { return _KeepBackup; }
+            set { _KeepBackup = value; }
+        }
+
         #endregion // Properties
 
         #region Loading and Saving
@@ -98,33 +127,18 @@
         /// </summary>
         public static void Load(string file)
         {
-            XElement loadedAlarmList = null;
-
-            try
-            {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // Prohibiting DTDs and clearing the resolver keep the reader from processing
-                // document type declarations or fetching external resources while it loads.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                // The file name is resolved against the application base directory rather than the
-                // working directory, matching the path Save writes to.
-                using (XmlReader reader = XmlReader.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), settings))
-                {
-                    loadedAlarmList = XElement.Load(reader);
-                }
-            }
-            catch (Exception ex)
-            {
-                // All exceptions are caught here: a missing file returns at once, and a failure
-                // before the document is parsed leaves loadedAlarmList null, so the check below
-                // returns as well and the current alarms are kept.
-                if (ex is FileNotFoundException)
-                {
-                    return;
-                }
-            }
-
+            // The file name is resolved against the application base directory rather than the
+            // working directory, matching the path Save writes to.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+
+            // The main file is tried first; when it is missing or cannot be parsed, the copy kept
+            // by the previous save is tried instead, so an interrupted save does not lose the
+            // alarms.
+            XElement loadedAlarmList = ReadAlarmFile(path);
+            if (loadedAlarmList == null && _KeepBackup)
+                loadedAlarmList = ReadAlarmFile(path + BackupExtension);
+
+            // When neither file can be read the current alarms are kept.
             if (loadedAlarmList == null)
                 return;
 
@@ -136,8 +150,8 @@
 			IEnumerable<XElement> alarms = loadedAlarmList.Elements("AlarmList").Elements("Alarm");
 			foreach (XElement alarm in alarms)
 			{
-                // Errors while rebuilding an alarm are outside the try block, so they reach the
-                // caller after the list has already been cleared.
+                // Errors while rebuilding an alarm are not caught, so they reach the caller after
+                // the list has already been cleared.
                 _AlarmList.Add(DeserializeAlarm(alarm));
 			}
         }
@@ -155,7 +169,39 @@
 
             SaveList.Add(alarmList);
 
-            SaveList.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            string tempPath = path + TempExtension;
+            string backupPath = path + BackupExtension;
+
+            // The new contents go to a temporary file first, so a failure while writing leaves the
+            // previous file untouched.
+            try
+            {
+                SaveList.Save(tempPath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(path))
+            {
+                // Replace swaps the finished file in and, when backups are kept, renames the
+                // previous file to the backup name in the same step.
+                File.Replace(tempPath, path, _KeepBackup ? backupPath : null);
+            }
+            else
+            {
+                // The first save has nothing to replace or back up.
+                File.Move(tempPath, path);
+            }
+
+            // With backups turned off, a copy left by an earlier save is removed so Load can never
+            // fall back to stale alarms.
+            if (!_KeepBackup && File.Exists(backupPath))
+                File.Delete(backupPath);
         }
 
         #endregion // Loading and Saving
@@ -198,6 +244,34 @@
                 // themselves are left running.
                 if (alarm.IsActive)
                     alarm.StopActions();
+            }
+        }
+
+        /// <summary>
+        /// Reads an alarm file into an XElement object
+        /// </summary>
+        /// <param name="path">Full path of the file to read</param>
+        /// <returns>Root element, or null when the file is missing or cannot be parsed</returns>
+        static XElement ReadAlarmFile(string path)
+        {
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // Prohibiting DTDs and clearing the resolver keep the reader from processing
+                // document type declarations or fetching external resources while it loads.
+                settings.DtdProcessing = DtdProcessing.Prohibit;
+                settings.XmlResolver = null;
+                using (XmlReader reader = XmlReader.Create(path, settings))
+                {
+                    return XElement.Load(reader);
+                }
+            }
+            catch (Exception)
+            {
+                // All exceptions are caught here: a missing file and a failure to open or parse
+                // it both give null, leaving the caller to try the backup or keep the current
+                // alarms.
+                return null;
             }
         }
 
